Whenever the position marker is redrawn or tapped, the map jumps to one fixed zoom, so a user who has zoomed in to read street detail is pulled back out. Recentring should keep a closer view, while a wider view should still zoom in as it does today.

Both ShowPosition and OnMarkerClick finish with the same camera call: they build a point and animate to it with a literal zoom of 15. Neither looks at where the camera already is. From a distant view that is helpful, because the user lands at a readable street level. From a closer view it works against them, since asking to recentre also discards the zoom they chose by hand.

I want 15 to act as a floor instead of a fixed target. The map already exposes its current camera position, so taking the larger of its zoom and 15 is enough. With the camera at zoom 18, tapping the marker animates to 15 today; afterwards it stays at 18 and only the centre moves. With the camera at zoom 4, both versions end at 15. I considered moving the camera without any zoom, but then a first position drawn on a wide view would leave the user looking at a whole region, so the floor has to stay.

The rule belongs in one small private method that both places call, with the 15 held in a named constant, so a redraw and a marker tap cannot drift apart. ShowPosition returns early when map is null, so the camera is only read once a map exists, and a tap on a marker can only come from a live map. If a recentre starts while an earlier zoom-in is still running, the intermediate zoom is below 15 and the floor still applies. One consequence I accept is that a new position far from the old one is also shown at the closer zoom, which respects the user's choice.

The two summaries that promise zoom 15 need to describe the floor instead. A test should pin three starting zooms for both paths: below 15 ends at 15, exactly 15 stays there, and above 15 is kept. In each case the camera should end centred on the marker's coordinates.

@@ -136,7 +136,7 @@
 
         /// <summary>
         /// Clearing the whole map before adding the marker leaves a single position marker at a
-        /// time; the camera then animates to zoom level 15 on that point.
+        /// time; the camera then recentres on that point through CentrarCamara.
         /// </summary>
         private void ShowPosition()
         {
@@ -146,7 +146,19 @@
             map.AddMarker(new MarkerOptions()
               .Draggable(false)
               .SetPosition(point).SetIcon(VectorToBipMap()));
-            map.AnimateCamera(CameraUpdateFactory.NewLatLngZoom(point, 15));
+            CentrarCamara(point);
+        }
+
+        private const float ZoomMinimo = 15;
+
+        /// <summary>
+        /// Animates the camera to the point. A wider view zooms in to ZoomMinimo; a closer one
+        /// keeps the zoom the user has chosen.
+        /// </summary>
+        private void CentrarCamara(LatLng point)
+        {
+            var zoom = System.Math.Max(map.CameraPosition.Zoom, ZoomMinimo);
+            map.AnimateCamera(CameraUpdateFactory.NewLatLngZoom(point, zoom));
         }
 
         /// <summary>
@@ -221,7 +233,8 @@
         }
 
         /// <summary>
-        /// Recentres on the current position at zoom 15 whichever marker was tapped. Returning true
+        /// Recentres on the current position whichever marker was tapped, without zooming out from
+        /// a closer view. Returning true
         /// consumes the click, so the map's default marker handling, such as the info window, does
         /// not run.
         /// </summary>
@@ -230,7 +243,7 @@
             if (MiPosicionHelper != null)
             {
                 var point = new LatLng(MiPosicionHelper.Latitud, MiPosicionHelper.Longitud);
-                map.AnimateCamera(CameraUpdateFactory.NewLatLngZoom(point, 15));
+                CentrarCamara(point);
             }
             return true;
         }
